The icon picker accepts two optional entries through its constructor, "none" and "custom icon", but neither works. The "none" button can be pressed, yet the selected icon stays as it was, no change is announced, and the button never shows that nothing is selected. Asking for the custom entry displays nothing, so CustomIconClick has no item to come from.

Make both entries do their job. Pressing "none" should clear the selection and raise ValueChanged every time, and the button should look checked exactly while no icon is selected. The custom entry should appear when requested and raise CustomIconClick without touching the selection.

The constructor takes showCustomIcon and showEmptyIcon, both false by default, so the picker promises two optional entries next to the icons themselves. What Build puts into panelGroups for them today is a single button, buttonNone, whose visibility follows showEmptyIcon. The other flag leads to nothing on screen in that method, and the documented 'Custom Icon' item that CustomIconClick talks about does not exist there.

The "none" button is only half an entry as well. Build gives it a size, a visibility, a foreground and a localized caption, then adds it to the panel. No Click handler is attached and IsChecked is not set from the selection. As a toggle button it flips its own look when pressed, but that look has no link to SelectedIcon in either direction.

Take a picker opened with showEmptyIcon true and some icon X selected. Under the present code the button starts unchecked, which happens to be right. The user presses it, it turns checked, and SelectedIcon is still X with no ValueChanged. Pressing again turns it unchecked. The user believes the icon has been cleared, and the host never learns that anything was wanted.

With the new code the same press assigns null to SelectedIcon. The setter stores null in selectedIcon and iconFocus, marks the button as checked, and raises ValueChanged once. Other parts of the program subscribe to ValueChanged on icon pickers and read SelectedIcon back, so routing the press through the property gives such a host exactly the signal it already understands.

The second case is a picker opened with a null selection. Today the button starts unchecked although "none" is the current choice. Under the new code Build compares selectedIcon with null right after creating the button, so it starts checked. That initial sync matters because Build runs on first load, and a selection that exists before then has not passed through any code that could reach the button.

Pressing "none" while it is already the choice needs care, because a toggle button flips itself before its Click handler runs. It goes from checked to unchecked, and then the handler assigns null again. If the setter skipped equal values the button would stay unchecked with nothing selected. The setter does not skip them: its comment says ValueChanged fires on every assignment, including null or an unchanged value. So the mark is restored and ValueChanged fires again. I keep that rule rather than adding a comparison, since a host may use the event to close a drop-down on any press.

I put the synchronisation in the SelectedIcon setter instead of in the click handler. The handler alone would cover the mouse, but a host that assigns an icon from code after loading would leave "none" checked beside a real selection. With the setter as the one place that moves the mark, both routes agree. The mark moves before InvokeValueChanged, so a subscriber that looks at the control during the event finds it consistent.

The setter can also run before the control has loaded, when buttonNone is still null. The small method that updates the mark therefore checks for that and does nothing, and Build catches up later by calling the same method. Assigning SelectedIcon early keeps working as it does now, including its event.

For the custom entry I reuse RibbonToggleButton, so that both entries share the same look, size and tint. A plain WPF button would describe the behaviour more closely, but it would probably look foreign next to its neighbour. The price is that the toggle would stay pressed after a click, so its handler sets IsChecked back to false before it raises CustomIconClick. It is an action, not a state.

The custom handler deliberately leaves SelectedIcon alone. The control knows nothing about what a custom icon is or whether the user goes on to choose one; that decision belongs to whoever handles the event. Clearing the selection up front would lose the old icon if the user cancelled. One consequence is that the "none" mark speaks only about SelectedIcon: a host that uses a custom image while SelectedIcon is null will see "none" checked. I accept that and spell out the ownership in the event's summary.

The caption of the custom entry is an ellipsis. The "none" caption comes from an existing localization key, but I do not know of a key that suits the custom entry, and guessing one risks an empty or wrong caption. Three dots are a familiar sign for "choose something else", need no translation, and fit into a cell 28 units wide.

Since the two buttons differ only in caption and visibility, I build them through one private helper that takes the text, the flag and the brush. It keeps the width and height of 28, the ToVisibility conversion and the foreground that the "none" button has today. Both buttons are always created and collapsed or shown by their flag, which follows the existing pattern. A caller that leaves both flags false therefore still sees neither entry.

A few comments would become untrue or thin. The opening description mentions just one button, and the summary on Build says it reads two fields, while it now also depends on showCustomIcon and selectedIcon. I bring both up to date, and I describe the constructor parameters, because the two flags finally have visible meaning and their order, custom before empty, is easy to get wrong at a call site.

A test should load the control with showEmptyIcon true and an icon selected, press "none", and expect SelectedIcon to be null, the button checked and ValueChanged raised once; a second press should leave it checked and raise the event again. Assigning an icon from code must uncheck it. With showCustomIcon true, pressing the custom entry should raise CustomIconClick once, leave SelectedIcon as it was, raise no ValueChanged and end unchecked. A last case should assign SelectedIcon before loading and confirm that it does not throw and that the mark is right once the control has loaded.

@@ -1,10 +1,11 @@
 /*
  * A WPF picker control for font icons. The constructor records the starting selection, icon colour
  * and display flags, creates a 13-point font from the helper's icon font family, and waits for the
- * control to load. On the first Loaded event, Build adds a localized "none" toggle button to
- * panelGroups, tinted with the icon colour. Build then creates an empty GroupIcon entry for every
- * StiFontIconGroup value. Assigning SelectedIcon updates both the selection and the focused icon
- * and raises ValueChanged.
+ * control to load. On the first Loaded event, Build adds two optional entries to panelGroups,
+ * tinted with the icon colour: a localized "none" toggle button that clears the selection, and a
+ * "..." button that raises CustomIconClick. Build then creates an empty GroupIcon entry for every
+ * StiFontIconGroup value. Assigning SelectedIcon updates both the selection and the focused icon,
+ * checks the "none" button exactly when no icon is selected, and raises ValueChanged.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// The 'none' entry; it is checked while no icon is selected. Null until Build has run.
+        /// </summary>
         private RibbonToggleButton buttonNone;
+
+        /// <summary>
+        /// The 'Custom Icon' entry; it acts as a push button and never stays checked.
+        /// </summary>
+        private RibbonToggleButton buttonCustom;
 
         private StiFontIcons? selectedIcon;
 
@@ -102,6 +111,7 @@
                 // including null or an unchanged value.
                 selectedIcon = value;
                 iconFocus = value;
+                UpdateEmptyIconState();
                 InvokeValueChanged();
             }
         }
@@ -135,7 +145,8 @@
         }
 
         /// <summary>
-        /// Event. Occurs when 'Custom Icon' item has been clicked.
+        /// Event. Occurs when 'Custom Icon' item has been clicked. The control leaves SelectedIcon
+        /// as it is; the subscriber decides what a custom icon means.
         /// </summary>
         public event EventHandler CustomIconClick;
 
@@ -148,8 +159,8 @@
 
         #region Methods
         /// <summary>
-        /// Runs from the first Loaded event; it reads iconColor and showEmptyIcon, so both must be
-        /// set beforehand, as the constructor does.
+        /// Runs from the first Loaded event; it reads iconColor, selectedIcon, showEmptyIcon and
+        /// showCustomIcon, so all of them must be set beforehand, as the constructor does.
         /// </summary>
         private void Build()
         {
@@ -157,18 +168,23 @@
 
             #region Empty Icon
 
-            // Shown only when showEmptyIcon was passed as true, and sized to match the default
-            // 28x28 icon cell.
-            this.buttonNone = new RibbonToggleButton
-            {
-                Width = 28,
-                Height = 28,
-                Visibility = Stimulsoft.Controls.Wpf.Extensions.ToVisibility(showEmptyIcon),
-                Foreground = foreColorBrush,
-                Content = StiLocalization.Get("ChartRibbon", "AxesTicksNone")
-            };
+            // Shown only when showEmptyIcon was passed as true.
+            this.buttonNone = CreateEntryButton(StiLocalization.Get("ChartRibbon", "AxesTicksNone"),
+                this.showEmptyIcon, foreColorBrush);
+            this.buttonNone.Click += ButtonNone_Click;
+            this.UpdateEmptyIconState();
 
             this.panelGroups.Children.Add(buttonNone);
+
+            #endregion
+
+            #region Custom Icon
+
+            // Shown only when showCustomIcon was passed as true.
+            this.buttonCustom = CreateEntryButton("...", this.showCustomIcon, foreColorBrush);
+            this.buttonCustom.Click += ButtonCustom_Click;
+
+            this.panelGroups.Children.Add(buttonCustom);
 
             #endregion
 
@@ -187,6 +203,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates a button for an optional entry, sized to match the default 28x28 icon cell.
+        /// </summary>
+        private static RibbonToggleButton CreateEntryButton(string text, bool isVisible,
+            System.Windows.Media.SolidColorBrush foreColorBrush)
+        {
+            return new RibbonToggleButton
+            {
+                Width = 28,
+                Height = 28,
+                Visibility = Stimulsoft.Controls.Wpf.Extensions.ToVisibility(isVisible),
+                Foreground = foreColorBrush,
+                Content = text
+            };
+        }
+
+        /// <summary>
+        /// Checks the 'none' entry when no icon is selected and unchecks it otherwise.
+        /// </summary>
+        private void UpdateEmptyIconState()
+        {
+            // SelectedIcon can be assigned before the control loads; Build calls this again then.
+            if (this.buttonNone != null)
+            {
+                this.buttonNone.IsChecked = this.selectedIcon == null;
+            }
+        }
+
         #endregion
 
         #region Handles
@@ -198,9 +242,30 @@
             this.Loaded -= This_Loaded;
             this.Build();
         }
+
+        private void ButtonNone_Click(object sender, RoutedEventArgs e)
+        {
+            // The click has already toggled the button; the setter puts the checked state right,
+            // also when nothing was selected before.
+            this.SelectedIcon = null;
+        }
+
+        private void ButtonCustom_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry is an action, so the toggle made by the click is undone.
+            this.buttonCustom.IsChecked = false;
+            this.InvokeCustomIconClick();
+        }
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// Creates the picker.
+        /// </summary>
+        /// <param name="selectedIcon">The starting selection, or null for no icon.</param>
+        /// <param name="iconColor">The colour of the entries.</param>
+        /// <param name="showCustomIcon">Shows the entry that raises CustomIconClick.</param>
+        /// <param name="showEmptyIcon">Shows the entry that clears the selection.</param>
         public StiFontIconSelectionControl(StiFontIcons? selectedIcon, Color iconColor,
             bool showCustomIcon = false, bool showEmptyIcon = false)
         {
